A cutscene can make a dragon pick up a stickman, but not deliver them anywhere. After the grab the dragon always climbs 5 units above where the stickman stood and hovers there. To set the stickman down elsewhere, the cutscene has to steer the dragon to a point, wait for arrival, and then release the stickman itself. Cutscenes should be able to name a drop-off point when they send a dragon for a stickman. The dragon should then carry the stickman there and let go on arrival. A cutscene that wants it should be told when the drop happens, not when the pickup happens.

Carry mode today ends at pickup. In the carry case of `Update`, once `_distancePickup` falls under 0.5 the dragon calls `AttachStickman` and switches `action` to 0. It then sets `flyPoint` to the stickman's position plus 5 on y. From then on it is just a flying dragon with a passenger pinned below `pickUpPoint`. The only way to release the passenger is `DetachStickman`, which someone outside has to call at the right moment.

The cutscene hooks only cover arrival and pickup. `TargetStickmanToCarry` can ask to be told on pickup. `SetFlyPoint` can ask to be told on arrival, but calling it after the pickup also resets the mode to flying. So a "carry them over there" beat takes three cutscene actions: target, fly, detach. The cutscene also needs its own wait in between. That is the gap I want to close.

I'll add a public `CarryStickmanTo(stickman, dropPoint, needFinishCutsceneAction)`. It first calls `TargetStickmanToCarry(stickman)` with no finish request, so the approach to 2 units above the stickman stays exactly as it is. It then records the drop point in two new fields, `_hasDropPoint` and `_dropPoint`, and stores the finish request in a third new flag, `_finishCutsceneActionOnDrop`. The pickup branch in `Update` then picks its next `flyPoint`: `_dropPoint` when one is set, otherwise the existing climb of 5 units.

For the arrival check I considered reusing `SetFlyPoint` after attaching. It would clobber the fly-to flag, and it would not release the stickman anyway. Instead the fly case checks after `FlyToPoint()` runs. If a drop point is pending, a stickman is attached, and the position equals `flyPoint`, it calls `DetachStickman`. I use the same `sqrMagnitude <= float.Epsilon` test that `FlyToPoint` uses. `MoveTowards` lands exactly on the point, so the drop happens in the same frame as arrival. If the drop point already coincides with the dragon's position right after pickup, the next frame's fly case sees the equality and drops at once.

`DetachStickman` is where the drop finishes, so it clears `_hasDropPoint` and calls `FinishCutsceneAction` when `_finishCutsceneActionOnDrop` is set. Doing it there rather than in `Update` means a cutscene that releases early by calling `DetachStickman` itself also settles a pending drop request. That way the request never fires later for a stickman that is already on the ground. Plain `DetachStickman` calls with no drop pending behave as before. Both new flags are false, so nothing extra runs.

`FinishCutsceneAction` promises that an action is reported once by clearing the request flags. It now clears the drop flag too, and its summary says all three flags instead of both. The `DetachStickman` summary gains a sentence on the drop handling. The comment inside the carry case describes the climb to y=6 as the unconditional outcome. I'll reword it to make the drop point the first choice and the climb the fallback. The header comment lists the steering calls and the moments a cutscene can be told, so it gains `CarryStickmanTo` and the drop.

Cancellation matters. `SetFlyPoint` is documented as cancelling carrying or attacking, so it has to forget a pending drop as well. Otherwise a dragon redirected mid-carry could still release its passenger at the redirected point, because `_hasDropPoint` would still be true there. Both `SetFlyPoint` and `TargetStickmanToCarry` clear `_hasDropPoint` and `_finishCutsceneActionOnDrop`. `CarryStickmanTo` sets them again after calling `TargetStickmanToCarry`, so the order inside it matters. The pickup finish flag is set false by that inner call, so a drop request is never reported at pickup as well. I leave `_finishCutsceneActionOnFlyTo` alone, as today, so existing sequencing does not shift.

Take a stickman at (0, 1, 0) and a dragon already 2 units above them. With `TargetStickmanToCarry(stickman, true)` the dragon grabs, the cutscene is told, and `flyPoint` becomes (0, 6, 0). That is unchanged, since `_hasDropPoint` is false on that path. With `CarryStickmanTo(stickman, new Vector3(10, 3, 0), true)` the grab happens the same way, but nothing is reported. `flyPoint` becomes (10, 3, 0). At `_speedFly` 15 the dragon covers the 10 units in about two thirds of a second. In the frame it lands, `DetachStickman` restores gravity, turns kinematic off, and calls `CutsceneController.instance.FinishAction()` once. The dragon then hovers at (10, 3, 0) in fly mode.

Existing callers keep their results. `SetFlyPoint(new Vector3(5f, 5f, 5f), true)` still finishes on arrival, and `TargetStickmanToCarry(stickman, true)` still finishes at the grab. A late dragon still falls back to `action` 0 when the king already counts 6 attackers. The added fly-case check is inert unless a drop point is pending.

A test should pin down four things. First, after `CarryStickmanTo` the stickman is released exactly when the dragon reaches the drop point, and `FinishAction` is called once then rather than at pickup. Second, `SetFlyPoint` during the carry cancels the drop, so the stickman stays attached at the new point. Third, an early manual `DetachStickman` reports the drop once and not again. Fourth, a drop point equal to the pickup position releases on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a hatched dragon through three modes held in action: flying to flyPoint, carrying a
- * stickman, or attacking the goblin king. Cutscene code calls SetFlyPoint or TargetStickmanToCarry
- * to steer it. Either call can ask for CutsceneController.FinishAction once the dragon arrives or
- * picks up. All modes steer by rewriting flyPoint and moving with FlyToPoint. Attack mode is
+ * stickman, or attacking the goblin king. Cutscene code calls SetFlyPoint, TargetStickmanToCarry
+ * or CarryStickmanTo to steer it. Each call can ask for CutsceneController.FinishAction once the
+ * dragon arrives, picks up, or drops the stickman at its drop point. All modes steer by rewriting
+ * flyPoint and moving with FlyToPoint. Attack mode is
  * dropped for flying once the king counts 6 attacking dragons, and each dragon adds one to that
  * count when it reaches its attack height.
  */
@@ -40,6 +41,13 @@
 	private Vector3 _stickmanOffset;
 	private bool _finishCutsceneActionOnFlyTo = false;
 	private bool _finishCutsceneActionOnPickUp = false;
+	private bool _finishCutsceneActionOnDrop = false;
+	/// <summary>
+	/// Set by CarryStickmanTo: after the pickup the dragon heads for _dropPoint instead of climbing,
+	/// and releases the stickman on arrival.
+	/// </summary>
+	private bool _hasDropPoint = false;
+	private Vector3 _dropPoint;
 
 	protected void Awake()
 	{
@@ -91,6 +99,11 @@
 			case 0: // Fly
 				_speedFly = 15f;
 				FlyToPoint();
+				// A carry with a drop point ends by releasing the stickman on the exact point.
+				if (_hasDropPoint && _stickmanAttached && (transform.position - flyPoint).sqrMagnitude <= float.Epsilon)
+				{
+					DetachStickman();
+				}
 				break;
 
 			case 1: // Carry
@@ -99,15 +112,23 @@
 				if (!_stickmanAttached)
 				{
 					// flyPoint is 2 units above the stickman. Within 0.5 the dragon grabs them,
-					// switches to flying and aims 5 units above where they stood. For a stickman
-					// at y=1 it approaches y=3 and then climbs to y=6.
+					// switches to flying and aims for the drop point if one is set, otherwise 5 units
+					// above where they stood. For a stickman at y=1 without a drop point it
+					// approaches y=3 and then climbs to y=6.
 					_distancePickup = Vector3.Distance(transform.position, flyPoint);
 					if (_distancePickup < 0.5f)
 					{
 						AttachStickman();
 						action = 0;
-						flyPoint = stickmanToCarry.transform.position;
-						flyPoint.y += 5;
+						if (_hasDropPoint)
+						{
+							flyPoint = _dropPoint;
+						}
+						else
+						{
+							flyPoint = stickmanToCarry.transform.position;
+							flyPoint.y += 5;
+						}
 					}
 					else
 					{
@@ -154,17 +175,19 @@
 	}
 
 	/// <summary>
-	/// Clears both request flags so a cutscene action is reported finished once.
+	/// Clears all three request flags so a cutscene action is reported finished once.
 	/// </summary>
 	public void FinishCutsceneAction()
 	{
 		CutsceneController.instance.FinishAction();
 		_finishCutsceneActionOnPickUp = false;
 		_finishCutsceneActionOnFlyTo = false;
-	}
-
-	/// <summary>
-	/// Drops the stickman and returns to flying toward whatever flyPoint currently holds.
+		_finishCutsceneActionOnDrop = false;
+	}
+
+	/// <summary>
+	/// Drops the stickman and returns to flying toward whatever flyPoint currently holds. Any pending
+	/// drop point is cleared, and a cutscene waiting on the drop is told it is finished.
 	/// </summary>
 	public void DetachStickman()
 	{
@@ -173,6 +196,11 @@
 		stickmanToCarry.rigidbody.useGravity = true;
 		stickmanToCarry.SetIsKinematic(false);
 		action = 0;
+		_hasDropPoint = false;
+		if (_finishCutsceneActionOnDrop)
+		{
+			FinishCutsceneAction();
+		}
 	}
 
 	public void FlyToPoint()
@@ -202,6 +230,8 @@
 		action = 0;
 		flyPoint = point;
 		_finishCutsceneActionOnFlyTo = needFinishCutsceneAction;
+		_hasDropPoint = false;
+		_finishCutsceneActionOnDrop = false;
 	}
 
 	public void TargetStickmanToCarry(Stickman stickman, bool needFinishCutsceneAction = false)
@@ -211,6 +241,21 @@
 		flyPoint = stickman.transform.position;
 		flyPoint.y += 2;
 		_finishCutsceneActionOnPickUp = needFinishCutsceneAction;
+		_hasDropPoint = false;
+		_finishCutsceneActionOnDrop = false;
+	}
+
+	/// <summary>
+	/// Picks up the stickman like TargetStickmanToCarry, then flies to dropPoint and releases them
+	/// there. With needFinishCutsceneAction the cutscene is told when the stickman is dropped, not
+	/// when they are picked up.
+	/// </summary>
+	public void CarryStickmanTo(Stickman stickman, Vector3 dropPoint, bool needFinishCutsceneAction = false)
+	{
+		TargetStickmanToCarry(stickman);
+		_dropPoint = dropPoint;
+		_hasDropPoint = true;
+		_finishCutsceneActionOnDrop = needFinishCutsceneAction;
 	}
 
 	/// <summary>
